An inbox row can show only one email in its lifetime. If that email needs no badge, or is looked at and has no golds, the badge is gone for good. Giving the row another email then fails halfway, leaving the old title and date on a row that already holds the new email. Rows should accept another email at any time and show the right badge, or none if golds collection already removed it. Look should also stop leaving an earlier row's badge with the read view, and drop its badge warnings for emails without golds.

The badge is a child object of the row, and the fpEmail setter looks it up by name on every assignment. The same setter destroys it whenever the email calls for no badge: state 1 with zero golds, state 3, and any pair the branches do not recognise. Look destroys it too, when golds are zero or negative. So a normal outcome for one email removes something the next assignment takes for granted.

Take a row that first gets state "1" with golds "0", and in a later frame gets state "0" with golds "500". The first assignment destroys the badge. On the second, FindChild returns null for FP_Email_noGolds_noread and the chained GetComponent throws a NullReferenceException. By then _fpEmail is already the new email, while title and dateinfo, which are filled further down, still show the old one. The row reads as one message and Look would open another.

If both assignments land in the same frame, the failure is quieter. Destroy waits for the end of the frame, so the second assignment still finds the child, activates it and sets FP_Email_HasGold_noread on it. Then the pending destruction takes it away, and an unread email with golds ends up with no badge and no error.

The inbox fills each row once after fetching the component, so that path probably never meets this today. The property is still a public setter that looks everything up afresh, which invites a second assignment, and nothing about it warns that the first one may have been final.

The cure is to hide the badge instead of destroying it. A deactivated child is still found by FindChild and still has its UIFilledSprite, so the next email can turn it back on. For the second email above, the new lines find the hidden badge, activate it and give it FP_Email_HasGold_noread, and the setter goes on to fill the title and date. I considered keeping Destroy and building a fresh badge on demand, but that would mean reproducing the position, depth and atlas that the existing child already carries.

Hiding has a consequence in Look that I must not miss. Today an email with state 3 and golds 200 has no badge left by the time Look runs, so the golds > 0 branch finds null and does nothing. Once the badge is merely hidden, that branch would switch it on again and announce golds that have already been taken. Look therefore has to consider the state as well as the golds.

I prefer one rule for both places over a second set of branches. badgeSpriteName takes a state and a golds count and returns the sprite name, or null for no badge, with the same pairs the setter uses now. Look treats an unread email as read before asking: state 0 with golds 500 is asked as state 1 with 500 and gives FP_Email_not_getG, just as it does now. State 0 with zero golds becomes state 1 with zero and gives null, so the badge goes away, again as now. Negative golds match none of the pairs and also give null. The email's own state string is not touched; only a local value changes.

The sprite must only be changed when the badge is shown. Currently Look with zero golds asks for destruction and then, because the object still compares as alive in that frame, goes on to assign the empty id and call MakePixelPerfect. That is harmless on an object about to vanish, but on one that is kept it would be pointless work. showBadge sets the active flag from whether there is a name and calls changeSprite only if there is one.

The handover to the read view has a related fault. Look assigns emailReadDriver.FP_Email_noGolds_noread only when golds are positive and the row still has its badge; otherwise the read view keeps what it was last given. Open a row with state 1 and golds 500, go back, then open one with state 3 and golds 200: the read view now shows the second email but holds the first row's badge. Since GetEmailGolds destroys whatever badge it holds, running it at that point would remove the wrong row's marker. The new lines assign on every Look, passing null when the email has nothing left to collect.

Passing null should be safe, because opening an email without golds first hands the read view no badge today either, so its field is then probably null as well. It is still worth checking that GetEmailGolds does not run, or tolerates a missing badge, for such emails.

One case remains where the badge really is gone: GetEmailGolds destroys it after collection, and that arrangement belongs to the read view. The setter therefore checks the Transform before calling GetComponent, and showBadge returns early when there is nothing to show. Such a row accepts a new email and fills in its text, but it cannot show a badge even if the new email deserves one. That is a limit I accept here; lifting it would mean changing how the read view disposes of what it receives. If Look is pressed on that row while its email still says state 1 with golds, the reference passed on is a destroyed object, which Unity compares as null.

The two warnings in the zero golds branch of Look go as well. They report whether the badge happened to exist, on a perfectly ordinary click, and that distinction means nothing once the badge is normally just hidden. The public golds field keeps being overwritten on each Look and nowhere else, so anyone reading it sees the values they see now.

A test should assign state "1" with golds "0", let a frame pass, assign state "0" with golds "500", and check the new title, an active badge and FP_Email_HasGold_noread; the same pair within one frame should also leave the badge standing. It should press Look on a state 3 email with golds 200 and find the badge hidden, and open a row with golds followed by one without and find the read view holding null. Finally, it should destroy the badge, assign another email and confirm that the title changes without an exception.

@@ -3,6 +3,7 @@
  * avatar and picks a badge sprite from the email's read state and attached golds. The Look and
  * Reply buttons hand the same email to the read view or the write tab. Look also passes on the
  * badge and the row's avatar texture, so the read view can show them and later remove the badge.
+ * The row itself only hides the badge, so it can be given another email at any time.
  */
 using UnityEngine;
 using GardeVio.PelteNo;
@@ -18,6 +19,7 @@
 	private FPEmail _fpEmail;
 	public UILabel title;
 	public UILabel dateinfo;
+    // Hidden while the email calls for no badge; null once GetEmailGolds has destroyed it.
     private UIFilledSprite FP_Email_noGolds_noread;
 
 	/// <summary>
@@ -36,35 +38,18 @@
 		FPEmailReadDriver emailReadDriver = LookEmailObj.GetComponent<FPEmailReadDriver>();
 		emailReadDriver.fpEmail = _fpEmail;
         
-        string id = string.Empty;
-        // The public golds field is overwritten on every Look click. Zero or negative golds remove
-        // the badge. Positive golds show it as FP_Email_not_getG and hand it to the read view,
-        // whose GetEmailGolds destroys it.
+        // The public golds field is overwritten on every Look click. An email being looked at counts
+        // as read, so only golds still to be collected keep the badge, as FP_Email_not_getG. It then
+        // goes to the read view, whose GetEmailGolds destroys it. Otherwise the read view gets null,
+        // so that it does not keep the badge of a row opened earlier.
         golds = System.Convert.ToInt64(fpEmail.golds);
-        if (golds == 0) {
-
-            if (FP_Email_noGolds_noread != null) {
-                Debug.LogWarning("FP_Email_noGolds_noread is not null");
-                Destroy(FP_Email_noGolds_noread.gameObject);
-            } else {
-                Debug.LogWarning("FP_Email_noGolds_noread is null");
-            }
-            
-        } else if (golds > 0) {
-            id = "FP_Email_not_getG";
-            if (FP_Email_noGolds_noread != null) {
-                FP_Email_noGolds_noread.gameObject.SetActive(true);
-                emailReadDriver.FP_Email_noGolds_noread = FP_Email_noGolds_noread;
-            }
-            
-        } else {
-            if (FP_Email_noGolds_noread != null) {
-                Destroy(FP_Email_noGolds_noread.gameObject);
-            }
+        int state = System.Convert.ToInt32(fpEmail.state);
+        if (state == FPEmailStateNRNG) {
+            state = FPEmailStateYRNG;
         }
-        if (FP_Email_noGolds_noread != null) {
-            changeSprite(FP_Email_noGolds_noread, FP_Email_noGolds_noread.atlas, id);   
-        }
+        string id = badgeSpriteName(state, golds);
+        showBadge(id);
+        emailReadDriver.FP_Email_noGolds_noread = id != null ? FP_Email_noGolds_noread : null;
         
         // The row's avatar is passed on as a texture, not reloaded; the read view's profileTexture
         // builds its own widget from it.
@@ -81,35 +66,13 @@
         set {
             _fpEmail = value;
             UIFilledSprite DefaultProfile = transform.FindChild("DefaultProfile").GetComponent<UIFilledSprite>();
-            FP_Email_noGolds_noread = transform.FindChild("FP_Email_noGolds_noread").GetComponent<UIFilledSprite>();
+            // FindChild also finds a hidden badge, but not one that GetEmailGolds has destroyed.
+            Transform badge = transform.FindChild("FP_Email_noGolds_noread");
+            FP_Email_noGolds_noread = badge != null ? badge.GetComponent<UIFilledSprite>() : null;
             
             int state = System.Convert.ToInt32(fpEmail.state);
             long golds = System.Convert.ToInt64(fpEmail.golds);
-            string id = "FP_Email_noGolds_noread";
-
-            FP_Email_noGolds_noread.gameObject.SetActive(true);
-            // state and golds are parsed from strings. For example, state "1" with golds "500"
-            // gives FP_Email_not_getG, while state "1" with golds "0", state 3 or any other pair
-            // destroys the badge. Destroy waits until the end of the frame, so changeSprite below
-            // still reaches the badge.
-            if (state == 0 && golds == 0) {
-                id = "FP_Email_noGolds_noread";
-                FP_Email_noGolds_noread.gameObject.SetActive(true);
-            } else if (state == 0 && golds > 0) {
-                id = "FP_Email_HasGold_noread";
-                FP_Email_noGolds_noread.gameObject.SetActive(true);
-            } else if (state == 1 && golds == 0) {
-                Destroy(FP_Email_noGolds_noread.gameObject);
-            }else if (state == 1 && golds > 0) {
-                id = "FP_Email_not_getG";
-                FP_Email_noGolds_noread.gameObject.SetActive(true);
-            } else if (state == 3) {
-                Destroy(FP_Email_noGolds_noread.gameObject);
-            } else {
-                Destroy(FP_Email_noGolds_noread.gameObject);
-            }
-            
-            changeSprite(FP_Email_noGolds_noread, FP_Email_noGolds_noread.atlas, id);
+            showBadge(badgeSpriteName(state, golds));
             
             title.text = fpEmail.title;
             dateinfo.text = fpEmail.nickname + "  " + FPDateUtils.getMyDate("yyyy-MM-dd hh:mm:ss", fpEmail.sendtime);
@@ -122,6 +85,20 @@
             return _fpEmail;
         }
     }
+
+    // For example, state 1 with golds 500 gives FP_Email_not_getG, while state 1 with golds 0,
+    // state 3 or any other pair gives null, which means no badge.
+    private static string badgeSpriteName(int state, long golds) {
+        if (state == FPEmailStateNRNG && golds == 0) {
+            return "FP_Email_noGolds_noread";
+        } else if (state == FPEmailStateNRNG && golds > 0) {
+            return "FP_Email_HasGold_noread";
+        } else if (state == FPEmailStateYRNG && golds > 0) {
+            return "FP_Email_not_getG";
+        }
+        return null;
+    }
+
 	/// <summary>
 	/// MakePixelPerfect resizes the widget to the new sprite's own pixel size.
 	/// </summary>
@@ -132,5 +109,16 @@
 		spr.MakePixelPerfect();
 	}
 	
+    private void showBadge(string spriteName) {
+        if (FP_Email_noGolds_noread == null) {
+            return;
+        }
+        // Hidden rather than destroyed, so that the next email given to this row can show it again.
+        FP_Email_noGolds_noread.gameObject.SetActive(spriteName != null);
+        if (spriteName != null) {
+            changeSprite(FP_Email_noGolds_noread, FP_Email_noGolds_noread.atlas, spriteName);
+        }
+    }
+
 	public long golds;
 }
